When a WebSocket test fails because something never arrives, the failure says almost nothing. A missing manager event reports only "no event", without the URL or what had come before. A connection that the server ends early surfaces as a bare end-of-stream error, or as an overflow error if it ends inside an extended length.

Failures should name the URL and show what was already exchanged or raised, and a cut connection should always be reported as an ended stream, with how far the frame got. Passing tests must behave as they do now.

Two waits in these tests can fail without explaining themselves: taking the next manager event in Next, and reading the next server frame in Receive. Both are called repeatedly within a conversation, so the stack trace gives a line but not the state of the exchange. I want each failure to carry enough context to be understood from the test output alone.

Next calls TryTake with 10000 ms and asserts with the fixed text "no event". The queue it receives is a plain BlockingCollection, which knows neither its URL nor what it has already handed out. Say one event whose type prints as OPENING has been taken and the following one never comes. Today the message is "no event"; afterwards it is "no event for /x/ws/ within 10 s; taken before it: OPENING". If nothing has ever arrived, the list reads "none", which points at the connection rather than at one message.

Receive has a subtler problem, because Stream.ReadByte returns -1 at the end of the stream and nothing checks for it. If the server has closed cleanly, both header reads give -1, and -1 & 0x7F is 127. The code then allocates 127 bytes for a frame that does not exist, and ReadExactly throws an EndOfStreamException that mentions neither the URL nor the frames before it. If the second header byte is 0x7E and the stream ends there, the two length reads combine to -1, and the array allocation throws an OverflowException that looks like a bug in the test client.

I therefore check every header byte through one small helper and keep EndOfStreamException as the type for all of these cases. Other tests drive pages through this same client, and one of them may rely on an IOException when a connection ends, so a new exception type or an xunit assertion there would be a needless risk. The only type that changes is the accidental OverflowException. Other read errors, such as a socket failure, pass through as they are, since they already name their cause.

For the payload, ReadExactly hides how much arrived, so I use ReadAtLeast without its own throw and compare the count. Take the header 0x81, 0x05 followed by two bytes and then the end. Today that is an unexplained end of stream; with the change the message says the connection ended after 2 of 5 payload bytes. A zero-length payload, as in an empty close frame, asks for at least 0 bytes and goes straight through, so it still returns an empty string.

The context for that message is a short trace of frames in both directions, kept by the client. A frame is noted as sent only after the final write succeeds, and as received only once it is complete, so the trace never claims an exchange that did not happen. After a text frame of five bytes and an immediate close, it reads "sent opcode 1 (5 bytes)". I record opcode and size rather than the payload, which keeps the message readable. The trace holds the latest 10 entries, so a page that receives many pushes does not accumulate them all.

On the event side I could pass the URL to Next at every call, but that touches each call site and still loses the history. A small subclass of BlockingCollection that holds the URL and the types already taken leaves the tests' calls alone, and it still works wherever a collection is expected. The subscription and its filter on WebSocketUrl stay the same, and so does the wait limit. I use ConcurrentQueue for both histories because it comes from the same namespace as BlockingCollection and is safe if a test sends and receives on different threads.

The existing scenarios should pass unchanged, since on success the same values come back in the same order. The messages themselves can be checked by hand: stop the server side in the middle of an exchange and read the output. A dedicated test would need a fake server that cuts frames, which seems more machinery than these helpers deserve.

@@ -31,9 +31,13 @@
         {
             public readonly TcpClient Tcp = Http.Connect();
             public readonly Stream Stream;
+            private readonly string url;
+            // The latest frames in both directions, reported when the connection ends too early.
+            private readonly ConcurrentQueue<string> trace = new ConcurrentQueue<string>();
 
             public Client(string url)
             {
+                this.url = url;
                 Stream = Tcp.GetStream();
                 // The fixed key makes the server's Sec-WebSocket-Accept reply predictable, and the
                 // path places the test URL under the server's WebSocket prefix.
@@ -78,28 +82,58 @@
                 // When the frame is split, the header bytes have already been sent, so writing
                 // starts after them.
                 Stream.Write(frame.ToArray(), split ? header : 0, (int)frame.Length - (split ? header : 0));
+                Note("sent", opCode, payload);
             }
 
             public void Send(string text) => Send(Text, Encoding.UTF8.GetBytes(text));
 
             public (int OpCode, string Payload) Receive()
             {
-                var byte1 = Stream.ReadByte();
-                var length = Stream.ReadByte() & 0x7F;
+                var byte1 = ReadByte();
+                var length = ReadByte() & 0x7F;
                 // Server frames carry no mask, so the payload follows the length directly. A
                 // length of 126 reads two more bytes as a big-endian length.
-                var payload = new byte[length == 126 ? Stream.ReadByte() << 8 | Stream.ReadByte() : length];
-                Stream.ReadExactly(payload);
+                var payload = new byte[length == 126 ? ReadByte() << 8 | ReadByte() : length];
+                var count = Stream.ReadAtLeast(payload, payload.Length, throwOnEndOfStream: false);
+                if (count < payload.Length) throw Ended($"after {count} of {payload.Length} payload bytes");
                 // The low four bits of the first byte hold the opcode.
+                Note("received", byte1 & 0x0F, payload);
                 return (byte1 & 0x0F, Encoding.UTF8.GetString(payload));
             }
 
+            private int ReadByte()
+            {
+                // The stream gives -1 at its end, which must not pass for an opcode or a length.
+                var value = Stream.ReadByte();
+                return value >= 0 ? value : throw Ended("before a complete frame header");
+            }
+
+            private EndOfStreamException Ended(string where) => new EndOfStreamException(
+                $"connection for {url} ended {where}; latest frames: {(trace.IsEmpty ? "none" : string.Join(", ", trace))}");
+
+            private void Note(string direction, int opCode, byte[] payload)
+            {
+                trace.Enqueue($"{direction} opcode {opCode} ({payload.Length} bytes)");
+                if (trace.Count > 10) trace.TryDequeue(out _);
+            }
+
             public void Dispose() => Tcp.Dispose();
         }
 
-        private static BlockingCollection<WebSocketEventArgs> Events(string url)
-        {
-            var events = new BlockingCollection<WebSocketEventArgs>();
+        /// <summary>
+        /// The events for one URL, with the types of those already taken, which a failed wait reports.
+        /// </summary>
+        private sealed class EventQueue : BlockingCollection<WebSocketEventArgs>
+        {
+            public readonly string Url;
+            public readonly ConcurrentQueue<string> Taken = new ConcurrentQueue<string>();
+
+            public EventQueue(string url) => Url = url;
+        }
+
+        private static EventQueue Events(string url)
+        {
+            var events = new EventQueue(url);
             // The handler stays subscribed for the rest of the run, and the URL filter keeps other
             // tests' events out of this queue.
             Composition.Container.GetInstance<IWebSocketManager>().WebSocketEvent += (sender, e) =>
@@ -109,11 +143,14 @@
             return events;
         }
 
-        private static WebSocketEventArgs Next(BlockingCollection<WebSocketEventArgs> events)
+        private static WebSocketEventArgs Next(EventQueue events)
         {
             // Waits up to 10 s for the next event, so a missing event fails the test instead of
             // blocking it.
-            Assert.True(events.TryTake(out var e, 10000), "no event");
+            var found = events.TryTake(out var e, 10000);
+            var taken = events.Taken.IsEmpty ? "none" : string.Join(", ", events.Taken);
+            Assert.True(found, $"no event for {events.Url} within 10 s; taken before it: {taken}");
+            events.Taken.Enqueue(e.MessageType.ToString());
             return e;
         }
 
